The SMBIOS reader only keeps memory device (type 17) structures. Each device records a MemoryArrayHandle, but nothing can resolve that handle, because the type 16 Physical Memory Array structures it points at are read and then thrown away. Callers therefore cannot learn how many slots the board has, how large the array may grow, or whether it uses error correction. They also cannot group installed modules by the array they belong to. The reader should expose the physical memory arrays from the same table, including capacities larger than the old 32-bit kilobyte field can describe, and let callers find the devices in a given array.

Today the constructor walks every structure in each SmbiosData array the same way. It reads the type, the length and the little-endian handle, and copies the formatted area into data so that data[n] is offset n. It then collects the strings. At the end, a switch keeps only case 17 and turns it into an SmbMemoryDevice. Every other type falls through the switch, and the file's header comment says as much: other types are read only to be stepped over. The parsing work is already done for each type 16 structure, and the result is simply dropped.

This matters because SmbMemoryDevice already exposes MemoryArrayHandle, taken from data[4] and data[5]. That handle names a type 16 structure, so a caller holding a device has a reference it cannot follow. The physical memory array is also where the platform states the maximum capacity and the number of device slots. The installed devices alone cannot tell a caller whether the board has free slots or how much memory it can take.

The outcome I want is a second public list, MemoryArrays, filled in the same loop and in table order beside MemoryDevices, with one entry per type 16 structure. I also want a small lookup on WmiSmBios that returns the devices whose MemoryArrayHandle equals an array's Handle. The existing walk already yields handle and data for every structure, so the only new branch is a case 16 in the switch. Type 16 has no strings, so stringsList is not needed there.

I considered hanging the array onto each SmbMemoryDevice instead, by resolving it at construction time. That fails on ordering, because nothing guarantees that type 16 comes before the type 17 structures that refer to it. It would also change a struct whose fields callers already read. Keeping the two lists separate and joining them on demand leaves SmbMemoryDevice untouched, and leaves the existing asserts on DeviceLocator, Bank, Size, Speed and PartNumber exactly where they are.

The new struct, SmbMemoryArray, follows the style of SmbMemoryDevice. It has readonly fields, a constructor taking the handle and the data bytes, and fixed offsets. Location, Use and ErrorCorrection are the bytes at offsets 4, 5 and 6. MaximumCapacity is the doubleword at offsets 7 to 10, in kilobytes. MemoryErrorHandle is the word at 11 and 12, and NumberOfDevices is the word at 13 and 14. Those offsets exist in every type 16 structure from SMBIOS 2.1 on, whose length is 15.

Later tables append an eight-byte Extended Maximum Capacity at offsets 15 to 22, measured in bytes. The spec says to use it when MaximumCapacity holds exactly 0x80000000. I read it only when data.Length is at least 23 and set it to 0 otherwise. SmbMemoryDevice handles its own optional tail in a similar way through StringAt, which gives "" past the end of data. I assemble the value highest byte first, running from data[22] down to data[15], so the result is little-endian like the word fields elsewhere in the file.

Callers should not have to know about that sentinel, so I add a MaximumCapacityInKilobytes property. It returns ExtendedMaximumCapacity / 1024 when MaximumCapacity is 0x80000000, and MaximumCapacity otherwise. Dividing the extended value down, rather than scaling the old field up to bytes, keeps the unit of the field most tables still use. The property returns ulong because the extended value can exceed what a uint holds even after division.

For example, take a 2.1-style structure with length 0x0F whose bytes 7 to 10 are 00 00 00 01. At present it yields nothing at all. With the change it yields MaximumCapacity 0x01000000, which is 16777216 KB, or 16 GiB. ExtendedMaximumCapacity is 0, and MaximumCapacityInKilobytes is 16777216.

Now take a structure of length 0x17 whose bytes 7 to 10 are 00 00 00 80 and whose bytes 15 to 22 are 00 00 00 00 40 00 00 00. MaximumCapacity is 0x80000000 and ExtendedMaximumCapacity is 0x4000000000 bytes. MaximumCapacityInKilobytes is therefore 268435456.

There are a few edge cases. A structure that claims 0x80000000 but is only 15 bytes long gives 0 kilobytes. That is the honest answer when the table points at a field it does not contain, and the field documentation states it. A structure shorter than 15 bytes is malformed, and the constructor would index past data. I put the guard in the switch, adding only when length is at least 15, so such a structure is skipped as quietly as unknown types are today. The guard does not throw out of the whole WmiSmBios constructor.

Because the shift of data[10] by 24 goes through int, a top byte of 0x80 or more makes the intermediate value negative. The cast to uint in the default unchecked context keeps the bit pattern, which is what the sentinel comparison needs.

The lookup, DevicesIn, loops over MemoryDevices and returns a new list of those whose MemoryArrayHandle matches the given array's Handle, in table order. It matches only by handle. If the query ever returned several SmbiosData arrays, handles from different tables could in principle collide. In practice WMI probably returns a single table, and MemoryDevices is already flattened across results in the same way, so I keep the behaviour consistent and note it in the comment. An array with no matching devices returns an empty list, never null.

Other parts need updating with the struct. The header comment becomes false once type 16 is kept, so I rewrite it to name both structures and say that the other types are still only stepped over. The new field is initialised next to MemoryDevices in the constructor, so both lists are always non-null. Nothing about the walk itself changes: the index arithmetic, the string handling and the stop at type 127 stay exactly as they are. MemoryDevices keeps its contents and order.

A test should pin down several things. A fake table with one type 16 structure and two type 17 structures should give one array, with DevicesIn returning both devices in order. A 15-byte array should give ExtendedMaximumCapacity 0 and the kilobyte value taken straight from MaximumCapacity. The 0x80000000 case above should give 268435456. A type 16 structure with length below 15 should leave MemoryArrays empty without disturbing the devices around it.

@@ -1,10 +1,11 @@
 /*
- * Reads the raw SMBIOS table through WMI and turns each type 17 structure in it into an
- * SmbMemoryDevice. The constructor does all the work. For each query result it walks the byte
- * array one structure at a time, copies the formatted area including its four-byte header, and
- * collects the strings that follow. It then hands the handle, bytes and strings to the
- * SmbMemoryDevice constructor, which picks fields by fixed offsets; other structure types are read
- * only to be stepped over.
+ * Reads the raw SMBIOS table through WMI and turns each type 16 structure in it into an
+ * SmbMemoryArray and each type 17 structure into an SmbMemoryDevice. The constructor does all the
+ * work. For each query result it walks the byte array one structure at a time, copies the
+ * formatted area including its four-byte header, and collects the strings that follow. It then
+ * hands the handle and bytes to the SmbMemoryArray constructor, or the handle, bytes and strings
+ * to the SmbMemoryDevice constructor; both pick fields by fixed offsets. Other structure types are
+ * read only to be stepped over.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -23,10 +24,16 @@
         /// Filled only in the constructor, in table order, across every query result.
         /// </summary>
         public readonly List<SmbMemoryDevice> MemoryDevices;
+        /// <summary>
+        /// One entry per type 16 structure of at least 15 bytes, filled the same way as
+        /// MemoryDevices.
+        /// </summary>
+        public readonly List<SmbMemoryArray> MemoryArrays;
 
         public WmiSmBios()
         {
             MemoryDevices = new List<SmbMemoryDevice>();
+            MemoryArrays = new List<SmbMemoryArray>();
 
             ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(
                   "root\\WMI",
@@ -91,6 +98,13 @@
                         // create a structure from the various data and strings collected above
                         switch (type)
                         {
+                            case 16:
+                                // Offsets up to 14 exist from SMBIOS 2.1 on; shorter ones are malformed.
+                                if (length >= 15)
+                                {
+                                    MemoryArrays.Add(new SmbMemoryArray(handle, data));
+                                }
+                                break;
                             case 17:
                                 // String number n in the structure sits at array index n - 1.
                                 MemoryDevices.Add(new SmbMemoryDevice(handle, data, stringsList.ToArray()));
@@ -102,6 +116,24 @@
             }
             queryResults.Dispose();
             moSearcher.Dispose();
+        }
+
+        /// <summary>
+        /// The memory devices whose MemoryArrayHandle names the given array, in table order; an
+        /// array without devices gives an empty list. Matching is by handle alone, across every
+        /// query result.
+        /// </summary>
+        public List<SmbMemoryDevice> DevicesIn(SmbMemoryArray array)
+        {
+            List<SmbMemoryDevice> devices = new List<SmbMemoryDevice>();
+            foreach (SmbMemoryDevice device in MemoryDevices)
+            {
+                if (device.MemoryArrayHandle == array.Handle)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
         }
 
     }
@@ -168,4 +200,62 @@
         }
     }
 
+    /// <summary>
+    /// A type 16 physical memory array. Expects data to reach offset 14; the extended capacity at
+    /// offsets 15 to 22 is read only when the structure holds it.
+    /// </summary>
+    public struct SmbMemoryArray
+    {
+        public readonly ushort Handle;
+        public readonly byte Location;
+        public readonly byte Use;
+        public readonly byte ErrorCorrection;
+        /// <summary>
+        /// In kilobytes; 0x80000000 means the size is in ExtendedMaximumCapacity instead.
+        /// </summary>
+        public readonly uint MaximumCapacity;
+        public readonly ushort MemoryErrorHandle;
+        public readonly ushort NumberOfDevices;
+        /// <summary>
+        /// In bytes; 0 when the structure is shorter than 23 bytes.
+        /// </summary>
+        public readonly ulong ExtendedMaximumCapacity;
+
+        /// <summary>
+        /// Multi-byte fields take the higher offset as high byte, as in SmbMemoryDevice: data[7] to
+        /// data[10] = 0x00, 0x00, 0x00, 0x01 give MaximumCapacity 0x01000000.
+        /// </summary>
+        public SmbMemoryArray(ushort handle, byte[] data)
+        {
+            Handle = handle;
+            Location = data[4];
+            Use = data[5];
+            ErrorCorrection = data[6];
+            MaximumCapacity = (uint)(data[10] << 24 | data[9] << 16 | data[8] << 8 | data[7]);
+            MemoryErrorHandle = (ushort)(data[12] << 8 | data[11]);
+            NumberOfDevices = (ushort)(data[14] << 8 | data[13]);
+            ExtendedMaximumCapacity = 0;
+            if (data.Length >= 23)
+            {
+                // Highest byte first, so data[22] ends up in the top eight bits.
+                for (int i = 22; i >= 15; i--)
+                {
+                    ExtendedMaximumCapacity = ExtendedMaximumCapacity << 8 | data[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The capacity in kilobytes from whichever field holds it: 0x80000000 in MaximumCapacity
+        /// gives ExtendedMaximumCapacity / 1024, anything else gives MaximumCapacity itself.
+        /// </summary>
+        public ulong MaximumCapacityInKilobytes
+        {
+            get
+            {
+                return MaximumCapacity == 0x80000000 ? ExtendedMaximumCapacity / 1024 : MaximumCapacity;
+            }
+        }
+    }
+
 }
